If the login screen is hidden while the verification-code cooldown is running, the countdown stops and the code button stays locked when the screen returns. The cooldown should carry on from the time really left, so players can request another code once it has passed.

OnClickGetVerificationCodeBtn starts GetCodeCountDown(60), and codeCD_Flag is true while that countdown runs. Unity stops a coroutine for good when its GameObject is deactivated, and this view does get deactivated: the start tests expect it to be inactive in the hierarchy. If that happens mid-countdown, the flag never gets cleared. OnEnable only calls BindUIEventListeners, so nothing picks the countdown up again, and by the flag's own comment both the onChange handler and the click handler keep refusing.

Clearing the flag in OnEnable would be shorter, but hiding and showing the screen would then skip the cooldown. Restarting at 60 would punish a player whose wait is nearly over. I prefer to record when the cooldown ends, using Time.realtimeSinceStartup so that time spent hidden counts, and have OnEnable resume with whatever is left. The end time is set only on the click, so repeated hiding and showing cannot push it back.

Say the code is requested at 100 seconds and the screen is hidden at 110. Today, coming back at 130 leaves the flag set with no countdown running. With the change, the end time is 160 and the countdown resumes at 30. Coming back at 200 gives -40; the countdown loop should simply not run for a value that is not positive, so the coroutine should go straight to its closing steps and release the button. I still have to check that against the coroutine body, and also how the rest of the show sequence treats the button afterwards.

OnEnable also fires when only the component is toggled, and in that case the old coroutine survives. Two countdowns would then fight over the label, so I keep the running enumerator and stop it before starting its replacement. The flag is only set by a started countdown, so the enumerator exists whenever OnEnable needs it. A test should pin down a return midway, a return after expiry, and a first enable with no cooldown, which must start nothing.

@@ -33,6 +33,12 @@
     /// and OnClickGetVerificationCodeBtn refuse to enable the button or send a request.
     /// </summary>
     bool codeCD_Flag = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the current cooldown ends. Set only when a code is
+    /// requested, so hiding and showing the view does not extend the cooldown.
+    /// </summary>
+    float codeCD_EndTime;
+    IEnumerator codeCD_Routine;
 
     public GameObject Test_WXLoginBtn;
     public UIButton Test_LoginBtn;
@@ -92,6 +98,15 @@
 	void OnEnable()
 	{
 		BindUIEventListeners ();
+		// Deactivating the object stops the countdown coroutine while codeCD_Flag stays set, so
+		// the countdown is resumed here with the seconds that are really left.
+		if (codeCD_Flag)
+		{
+			// The old coroutine is still alive if only the component was disabled.
+			StopCoroutine(codeCD_Routine);
+			codeCD_Routine = GetCodeCountDown(Mathf.CeilToInt(codeCD_EndTime - Time.realtimeSinceStartup));
+			StartCoroutine(codeCD_Routine);
+		}
 	}
     public override void BeginShowView(object[] args)
     {
@@ -197,7 +212,9 @@
                 delegate() 
                 {
                 }));
-            StartCoroutine(GetCodeCountDown(60));
+            codeCD_EndTime = Time.realtimeSinceStartup + 60;
+            codeCD_Routine = GetCodeCountDown(60);
+            StartCoroutine(codeCD_Routine);
         }
         else DebugManager.Log("请输入正确的手机号码", DebugManager.DEBUG_TYPE.ERROR);
     }
